The actor tests mostly follow the happy path, so several error rules the server depends on go unchecked. The token check is only tried on reads, and nothing shows whether it runs before the id lookup. An unknown actor id is only tested on a read. A deleted actor is never fetched, deleted again or used to log in. A password set by reset is never changed again. An unknown login is never tried. The tests should pin down each of these outcomes, so that a server change which lets a write through or mixes up error codes fails here.

Each test starts logged in as admin and checks error codes through `Fails`, which returns the client exception so that its message can be examined too. Three codes are used. Code 1 means a login and password pair that matches no actor, and its message is "Wrong login or password". Code 2 means a missing or unknown token. Code 3 means an unknown id, and for `Actors.Get` its message contains the id. A plain 404 gives code 0. The coverage of these rules is thin in a few places, and each gap sits inside a test that already exists.

Code 2 is only exercised with `GetList` and the folder `GetRoots`, both of them reads. The header says the token is checked on every call other than login and logout, but no write is tried without a token. The order of the checks is also left open. If the server looked up the id before checking the token, a caller with no token could learn which ids exist from code 3 against code 2. So after the logout I call `Actors.Get` with a fresh id and expect 2, not 3. I also expect 2 from `Create` and from `ResetPassword`, which shows that nothing reaches the table without a token. At that point `Common.Token` is null, because the test has just called `Actors.Logout`, which the login test shows clears it, and the refused create cannot leave a stray row behind.

Code 3 is tested for `Actors.Get` and for the folder `Delete`. The folder comment explains that delete looks the row up before any child check. Actor delete, update and password reset all take an id and must find the row first, since reset copies the LoginId from it. They probably report an unknown id in the same way. I assert code 3 for all three with the id already created in `UnknownIdAndUnknownRouteFailWithCodeAndMessage`. I check only the code for these calls. The message text is known only for `Get`, and guessing at its wording for the others would make the test fragile. For the update I build `new Actor { Id = id, Name = "Nobody" }`. The object initialiser is already used for `Name`, and the rest of the file reads `Id` as an ordinary property, so setting it this way is probably fine.

In `LoginAndLogout` the login only checks that the token was stored, never the flag. I add `Assert.True(Actors.IsLoggedIn)` next to the existing `Assert.False` after logout, so that both states are checked. After the wrong-password case I check that the client is still logged out. I also log in with a login that matches no actor, built from a random Guid. It must give the same code 1 and the same message as a wrong password. The two cases should look identical, and the existing comment already describes the rule as a pair that matches no actor. For example, `Login("admin", "wrong")` and `Login("nobody3f2a…", "admin")` both throw with code 1 and "Wrong login or password".

`ChangeAndResetPassword` checks that the old password stops working after a change and that the LoginId works after a reset. It never changes a password for a login that does not exist. I add `ChangePassword("nobody" + login, "old", "other")` expecting 1, since the pair again matches no actor. The test also stops right after the reset, so it does not show that a reset password is an ordinary one. I change it again, using the LoginId as the old password and "again" as the new one. After that, logging in with the LoginId as the password must fail with 1, and logging in with "again" must return the same actor. With the present lines the last accepted password is the LoginId. With the new lines, `Login(login, login)` fails with code 1 and `Login(login, "again").Id` equals `actor.Id`.

`Actors_CreateGetUpdateDelete` ends by checking that the deleted id is gone from `GetList`. A deleted id should act like one the server never had. I add a `Get` of it expecting code 3 with the id in the message, which is the same rule the unknown-id test already pins down. I add a second `Delete` expecting 3, and a check that the async list also leaves the id out. The test is already `async`, so awaiting `GetListAsync` there needs nothing new. The name `ex` is not used in that method yet, so declaring it is safe.

What happens to a deleted actor's login is its own concern, so I give it a new fact, `DeletedActorCanNoLongerLogIn`, instead of stretching the CRUD test. It creates an `ActorExt` with a unique login and password "pw", logs in as that actor to prove the pair works, and then logs back in as admin. The delete then runs with admin's token rather than the deleted actor's own, so the outcome does not depend on whether an actor may delete itself. After the delete, `Login(login, "pw")` must fail with code 1 and the usual message. `ChangePassword` with the same pair must also fail with 1, because the password change goes through the same lookup and should not bring a deleted account back. The test ends logged in as admin. That matches the state each test starts in, and the next constructor logs in again anyway.

I considered checking the token of a deleted actor after the delete. Whether logout-style token removal also happens on delete is not something these tests show, so asserting it would be a guess. I leave that alone. I also do not assert that each login issues a different token, for the same reason.

The header comment lists what the file covers, and I extend it to mention deleted actors. The other existing comments stay true. In particular, the note that the saved token stays refused after logout is unchanged, since the new refusals in that test sit between the logout and the point where the token is set again.

I loosen no existing check, and every new call has the same shape as calls already in the file. `Fails` is already given lambdas whose calls are used as plain statements elsewhere, such as `ChangePassword`, so passing `ResetPassword` and `Update` the same way should compile. Each new actor uses a unique login built from a Guid, as the password test already does, so the tests can share the server without colliding.

@@ -1,8 +1,8 @@
 /*
  * Runs the actor service against the shared server: login and logout, the token check on every
  * other call, error codes and messages, password change and reset, and actor create, read, update
- * and delete. Each test starts logged in as admin, and Fails asserts the server's error code
- * carried by the client exception.
+ * and delete, including what a deleted actor's id and login give afterwards. Each test starts
+ * logged in as admin, and Fails asserts the server's error code carried by the client exception.
  */
 using Entities;
 using System;
@@ -31,12 +31,18 @@
             Assert.Null(actor.Pwd);
             Assert.NotNull(actor.Token);
             Assert.Equal(actor.Token, Common.Token);
+            Assert.True(Actors.IsLoggedIn);
             Actors.Logout();
             Assert.False(Actors.IsLoggedIn);
             Assert.Null(Common.Token);
 
             // A login and password pair that matches no actor gives error 1 with this message.
             var ex = Fails(1, () => Actors.Login("admin", "wrong"));
+            Assert.Equal("Wrong login or password", ex.Message);
+            // A failed login stores no token, and a login that matches no actor at all is refused
+            // with the same code and message as a wrong password.
+            Assert.False(Actors.IsLoggedIn);
+            ex = Fails(1, () => Actors.Login("nobody" + Guid.NewGuid().ToString("N"), "admin"));
             Assert.Equal("Wrong login or password", ex.Message);
         }
 
@@ -47,6 +53,11 @@
             Actors.Logout();
             var ex = Fails(2, () => Actors.GetList());
             Assert.Equal("Missing or unknown token", ex.Message);
+            // The token is checked before the id is looked up, so an unknown id gives code 2 here,
+            // not 3; and writes are refused too, so nothing reaches the table without a token.
+            Fails(2, () => Actors.Get(Guid.NewGuid()));
+            Fails(2, () => Actors.Create(new Actor { Name = "Nobody" }));
+            Fails(2, () => Actors.ResetPassword(Guid.NewGuid()));
             // A well-formed token that the server never issued is refused like a missing one,
             // whatever service sends it.
             Common.Token = Guid.NewGuid();
@@ -65,6 +76,11 @@
             Assert.Contains(id.ToString(), ex.Message);
             // Delete looks the row up before any child check, so an unknown folder gives code 3.
             Fails(3, () => new FolderService(Url).Delete(id));
+            // The actor calls that take an id look the row up first as well, so an unknown id gives
+            // code 3 for delete, update and password reset just as it does for a read.
+            Fails(3, () => Actors.Delete(id));
+            Fails(3, () => Actors.Update(new Actor { Id = id, Name = "Nobody" }));
+            Fails(3, () => Actors.ResetPassword(id));
             // A plain 404 without the error headers.
             Assert.Equal("Not Found", Fails(0, () => new ActorService(Url + "/none").GetList()).Message);
         }
@@ -78,6 +94,8 @@
             // back from %2F; afterwards the old password must no longer work.
             Actors.ChangePassword(login, "old", "new/pw?#1");
             Fails(1, () => Actors.ChangePassword(login, "old", "other"));
+            // A login that matches no actor is refused like a wrong old password.
+            Fails(1, () => Actors.ChangePassword("nobody" + login, "old", "other"));
             Assert.Equal(actor.Id, Actors.Login(login, "new/pw?#1").Id);
 
             // After the reset the old password fails and the LoginId works as the password,
@@ -85,6 +103,12 @@
             Actors.ResetPassword(actor.Id);
             Fails(1, () => Actors.Login(login, "new/pw?#1"));
             Assert.Equal(actor.Id, Actors.Login(login, login).Id);
+
+            // The reset password is an ordinary one: it changes again with the LoginId as the old
+            // password, after which the LoginId no longer works.
+            Actors.ChangePassword(login, login, "again");
+            Fails(1, () => Actors.Login(login, login));
+            Assert.Equal(actor.Id, Actors.Login(login, "again").Id);
         }
 
         [Fact]
@@ -101,6 +125,28 @@
 
             Assert.Equal(actor.Id, Actors.Delete(actor.Id).Id);
             Assert.DoesNotContain(Actors.GetList(), a => a.Id == actor.Id);
+
+            // A deleted id behaves like one the server never had.
+            var ex = Fails(3, () => Actors.Get(actor.Id));
+            Assert.Contains(actor.Id.ToString(), ex.Message);
+            Fails(3, () => Actors.Delete(actor.Id));
+            Assert.DoesNotContain(await Actors.GetListAsync(), a => a.Id == actor.Id);
+        }
+
+        [Fact]
+        public void DeletedActorCanNoLongerLogIn()
+        {
+            string login = "user" + Guid.NewGuid().ToString("N");
+            var actor = Actors.Create(new ActorExt { Name = "Sam", LoginId = login, Pwd = "pw" });
+            Assert.Equal(actor.Id, Actors.Login(login, "pw").Id);
+
+            // Log back in as admin so the delete does not rest on the actor's own token; afterwards
+            // the login and password pair matches no actor any more, for login and password change.
+            Actors.Login("admin", "admin");
+            Assert.Equal(actor.Id, Actors.Delete(actor.Id).Id);
+            var ex = Fails(1, () => Actors.Login(login, "pw"));
+            Assert.Equal("Wrong login or password", ex.Message);
+            Fails(1, () => Actors.ChangePassword(login, "pw", "other"));
         }
     }
 }
